The boss's looping animations report a completion every cycle, and each report works out the current animation's name again for nearly every comparison it makes. A single idle cycle does this nine times, and loops that need no response go through even more. Hit reactions repeat the same work, and the crystal ball's three slots are searched for by name every time their opacity is set. This creates needless garbage during play. Make these recurring paths cheap, with the animations, hit counting and ball visibility behaving exactly as they do now.

The hot path here is Boss1AnimationsCompleteCallbacks. A looping track completes once per cycle, so this handler runs for as long as the boss sits on screen, whether or not anything needs to happen. What it does on a quiet cycle matters more than what it does when a one-shot animation ends.

The handler identifies the animation by comparing state.ToString() with names, and it calls ToString() separately for every comparison. The state's string form is probably assembled from its tracks on each call, so each call likely means a fresh allocation and not just a field read. The comparisons themselves are cheap; rebuilding the left-hand side each time is the waste.

Take an idle cycle, with the state reading Boss_Blue_Idle. Under the present lines the jump check builds the string once, the long condition for the one-shots that return to idle builds it seven times because none of its names match, and the idle check builds it once more. That is nine strings before BossIdleCount is even incremented. With the name held in a local, the same cycle builds one string to reach the same increment.

Dizziness is slightly worse. Boss_Blue_Dizziness_Loop fails those nine checks and matches on the tenth, only to return without doing anything. Boss_Blue_Play_With_Power matches none of the conditions, so it passes at least fourteen of them on the way out, again with no effect. These are exactly the loops that can run for a long time while the player thinks.

So I read the name once, right after timeScale is set to 1, and settle the loops first. Play_With_Power, Dizziness_Loop and Afraid_Loop return immediately, which is what they amount to now. The time scale reset has to stay ahead of that return, because every completion after entry performs it today and a loop may be the first thing to complete after a speed change.

The two hit loops do have work to do: each cycle uses up one pending hit, and when the counter is at or below zero the matching reverse animation starts. Their two branches differ only in the name of that reverse animation, so I handle them together near the top and choose the name from the loop that finished. With Boss1_Hit_DizzinessFlag at 2, a completed Boss_Blue_Hit_Loop leaves 1 and keeps looping. The next one leaves 0 and plays Boss_Blue_Hit_Reverse. That sequence is the same before and after, but each cycle now builds a single string.

I deliberately do not use the held name everywhere in the handler. The remaining checks further down, such as the thunder shock and the taking of power, belong to animations that finish once per play, so they keep asking the state directly. More importantly, the idle branch may start another animation, and a later check inside it probably relies on seeing that change. A name taken at the top would be stale there, so I swap only the outer idle condition and leave the body alone.

The second recurring path is Boss1_Hit_Dizziness, which the collect animations start as a coroutine, so a good cascade may run it many times in quick succession. A plain hit on an idle boss, with BoosPowerThrowFlag false and the counter at 0, currently compares four names and builds four strings. While power is being taken from the back side, it builds three in the outer condition and a fourth in the inner one. One read after the delay covers both cases, since nothing changes the state between those comparisons.

There is a trap in simply hoisting that read. When the boss holds no power and the counter is already non-zero, both conditions short-circuit before touching the state, so today that hit costs no string at all. It is also probably the commonest case in a cascade. I therefore test for it first, raise the counter and leave the coroutine, and only then take the name. I use a test against zero and not a greater-than, because the existing condition asks for equality with zero and a negative counter must keep going the same way. The cascade code also resets that counter to 0 from outside, and the next hit after such a reset still starts a pose as before.

The third cost is the ball slots. Making them opaque or transparent runs three separate Find calls over the skeleton's slots, comparing names, and this happens both in onCrystlePowerShow and after every one-shot that returns to idle, including each eye blink. The slots do not move around between blinks, so looking them up again brings nothing.

I put the three lookups behind one private helper that takes the alpha and remembers the slots. I considered one pass over the list on every call instead, which avoids any state, but it still scans on each blink and would silently ignore a missing slot where the present code throws. Keeping the Find calls retains that failure. To guard against stale references, the helper also remembers which Skeleton the slots came from and looks them up again if the component ever hands back a different one. I have not established that such a rebuild happens in this game, but the reference comparison costs almost nothing.

It is tempting to go further and skip the colour write when the alpha is already right. I leave that out, because the animations themselves may key the slot colours, and then the remembered alpha would not describe what is on screen. The write is three assignments through SetColor, so the saving would not be worth the risk of a ball that stays invisible after a throw.

Nothing changes for callers. Boss1_Hit_DizzinessFlag keeps its name and meaning, the coroutine keeps its signature, and the completion handler is still the same private method with the same parameters. The new helper and the fields behind it are private.

A test should pin the behaviour more than the cost. It should drive completions for both hit loops with counters of 2 and 1, and check the counter and the animation that follows. It should confirm that a completed Play_With_Power cycle leaves the animation running while the time scale still goes back to 1, and that a hit with the counter at 1 and no power makes it 2 without restarting the pose. For the slots, showing and then hiding the crystal should leave all three at alpha 0 and then alpha 1. An allocation check on an idle cycle in the profiler would confirm the gain, but I have no figures for it yet.

@@ -181,21 +181,30 @@
 		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 1.1f);
 		if (GamePlay.instance.BossStuntsFlag != 2)
 		{
+			// Without power, a hit during a counted reaction needs no animation name at all, so it
+			// is counted before the state's string is built.
+			if (!this.BoosPowerThrowFlag && this.Boss1_Hit_DizzinessFlag != 0)
+			{
+				this.Boss1_Hit_DizzinessFlag++;
+				yield break;
+			}
+			// Read once per hit; nothing below changes the animation before the last comparison.
+			string current = this.skeletonAnimation.state.ToString();
 			// While the boss holds power, hits use the with-power animations, and the crystal
 			// object is hidden in favour of the skeleton's ball slots.
-			if (this.BoosPowerThrowFlag && (this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Play_With_Power") || this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Hit_Pose_With_Power") || this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Take_Power_From_Back_Side")))
+			if (this.BoosPowerThrowFlag && (current.Equals("Boss_Blue_Play_With_Power") || current.Equals("Boss_Blue_Hit_Pose_With_Power") || current.Equals("Boss_Blue_Take_Power_From_Back_Side")))
 			{
 				this.Boss1_Hit_DizzinessFlag++;
 				// If the with-power hit pose is already playing, only the count rises, so the pose
 				// isn't restarted.
-				if (!this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Hit_Pose_With_Power"))
+				if (!current.Equals("Boss_Blue_Hit_Pose_With_Power"))
 				{
 					this.skeletonAnimation.state.ClearTracks();
 					this.skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Hit_Pose_With_Power", false);
 					this.onCrystlePowerShow(false);
 				}
 			}
-			else if (this.Boss1_Hit_DizzinessFlag == 0 && !this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Hit_Pose") && !this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Power_Throw_Up_Side") && !this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Hit_Loop_With_Power") && !this.skeletonAnimation.state.ToString().Equals("Boss_Blue_Hit_Reverse_With_Power"))
+			else if (this.Boss1_Hit_DizzinessFlag == 0 && !current.Equals("Boss_Blue_Hit_Pose") && !current.Equals("Boss_Blue_Power_Throw_Up_Side") && !current.Equals("Boss_Blue_Hit_Loop_With_Power") && !current.Equals("Boss_Blue_Hit_Reverse_With_Power"))
 			{
 				this.Boss1_Hit_DizzinessFlag++;
 				this.skeletonAnimation.state.ClearTracks();
@@ -552,7 +561,27 @@
 		if (this.Boss1Entry)
 		{
 			this.skeletonAnimation.timeScale = 1f;
-			if (state.ToString().Equals("Boss_Blue_Jump_On_Cloud"))
+			// Loops complete once per cycle, so the name is read once and the loops are settled
+			// first. It is stale as soon as another animation is set.
+			string current = state.ToString();
+			// These loops keep running until another method ends them; the dizziness loop, for
+			// example, ends only through Boss1DizzinessEnd or a shock.
+			if (current.Equals("Boss_Blue_Play_With_Power") || current.Equals("Boss_Blue_Dizziness_Loop") || current.Equals("Boss_Blue_Afraid_Loop"))
+			{
+				return;
+			}
+			// A hit loop keeps playing while hits remain; each finished cycle uses up one.
+			if (current.Equals("Boss_Blue_Hit_Loop") || current.Equals("Boss_Blue_Hit_Loop_With_Power"))
+			{
+				this.Boss1_Hit_DizzinessFlag--;
+				if (this.Boss1_Hit_DizzinessFlag <= 0)
+				{
+					this.skeletonAnimation.state.ClearTracks();
+					this.skeletonAnimation.state.SetAnimation(0, current.Equals("Boss_Blue_Hit_Loop") ? "Boss_Blue_Hit_Reverse" : "Boss_Blue_Hit_Reverse_With_Power", false);
+				}
+				return;
+			}
+			if (current.Equals("Boss_Blue_Jump_On_Cloud"))
 			{
 				if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 				{
@@ -573,11 +602,9 @@
 			}
 			// Each of these one-shot animations ends in idle. The ball slots are made opaque
 			// again, and the hit and shock counters are cleared.
-			if (state.ToString().Equals("Boss_Blue_Devil_Laugh") || state.ToString().Equals("Boss_Blue_Idle_Eye_Blink") || state.ToString().Equals("Boss_Blue_Idle_Eye_Movement") || state.ToString().Equals("Boss_Blue_Happy_Jump") || state.ToString().Equals("Boss_Blue_Dizziness_Reverse") || state.ToString().Equals("Boss_Blue_Power_Throw_Up_Side") || state.ToString().Equals("Boss_Blue_Hit_Reverse"))
-			{
-				this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Front").SetColor(new Color(1f, 1f, 1f, 1f));
-				this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Center").SetColor(new Color(1f, 1f, 1f, 1f));
-				this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Back").SetColor(new Color(1f, 1f, 1f, 1f));
+			if (current.Equals("Boss_Blue_Devil_Laugh") || current.Equals("Boss_Blue_Idle_Eye_Blink") || current.Equals("Boss_Blue_Idle_Eye_Movement") || current.Equals("Boss_Blue_Happy_Jump") || current.Equals("Boss_Blue_Dizziness_Reverse") || current.Equals("Boss_Blue_Power_Throw_Up_Side") || current.Equals("Boss_Blue_Hit_Reverse"))
+			{
+				this.SetBallSlotsAlpha(1f);
 				this.Boss1_Hit_DizzinessFlag = 0;
 				this.Thunder_ShockCount = 0;
 				this.skeletonAnimation.state.ClearTracks();
@@ -589,7 +616,7 @@
 			// movement only if idle is still current. At 3, 6 and 9 the boss blinks, at 5 and 10
 			// it moves its eyes, and at 15 only the blink plays, because the second check sees the
 			// animation just set.
-			if (state.ToString().Equals("Boss_Blue_Idle"))
+			if (current.Equals("Boss_Blue_Idle"))
 			{
 				this.BossIdleCount++;
 				if (this.BossIdleCount % 3 == 0)
@@ -622,11 +649,6 @@
 			}
 			else
 			{
-				// The dizziness loop keeps running; only Boss1DizzinessEnd or a shock ends it.
-				if (state.ToString().Equals("Boss_Blue_Dizziness_Loop"))
-				{
-					return;
-				}
 				// Clearing the counter first lets Boss1Dizziness run, and dropping
 				// BoosPowerThrowFlag makes later hits use the plain animations. A pending failure
 				// then resumes.
@@ -683,27 +705,6 @@
 					this.skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Play_With_Power", true);
 					return;
 				}
-				else if (state.ToString().Equals("Boss_Blue_Hit_Loop_With_Power"))
-				{
-					// The loop keeps playing while hits remain; each finished cycle uses up one.
-					this.Boss1_Hit_DizzinessFlag--;
-					if (this.Boss1_Hit_DizzinessFlag <= 0)
-					{
-						this.skeletonAnimation.state.ClearTracks();
-						this.skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Hit_Reverse_With_Power", false);
-						return;
-					}
-				}
-				else if (state.ToString().Equals("Boss_Blue_Hit_Loop"))
-				{
-					this.Boss1_Hit_DizzinessFlag--;
-					if (this.Boss1_Hit_DizzinessFlag <= 0)
-					{
-						this.skeletonAnimation.state.ClearTracks();
-						this.skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Hit_Reverse", false);
-						return;
-					}
-				}
 				else if (state.ToString().Equals("Boss_Blue_Take_Power_From_Back_Side"))
 				{
 					// Taking power finished: the crystal object is revealed and the skeleton's
@@ -728,18 +729,34 @@
 			{
 				this.boss_play_crystle_power.SetActive(true);
 			}
-			this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Front").SetColor(new Color(1f, 1f, 1f, 0f));
-			this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Center").SetColor(new Color(1f, 1f, 1f, 0f));
-			this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Back").SetColor(new Color(1f, 1f, 1f, 0f));
+			this.SetBallSlotsAlpha(0f);
 			return;
 		}
 		if (this.boss_play_crystle_power != null)
 		{
 			this.boss_play_crystle_power.SetActive(false);
 		}
-		this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Front").SetColor(new Color(1f, 1f, 1f, 1f));
-		this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Center").SetColor(new Color(1f, 1f, 1f, 1f));
-		this.skeletonAnimation.Skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Back").SetColor(new Color(1f, 1f, 1f, 1f));
+		this.SetBallSlotsAlpha(1f);
+	}
+
+	/// <summary>
+	/// Sets the three Ball slots to white with the given alpha. The slots are looked up by name
+	/// only once per Skeleton instance.
+	/// </summary>
+	private void SetBallSlotsAlpha(float alpha)
+	{
+		Skeleton skeleton = this.skeletonAnimation.Skeleton;
+		if (this.ballSlotsOwner != skeleton)
+		{
+			this.ballFrontSlot = skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Front");
+			this.ballCenterSlot = skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Center");
+			this.ballBackSlot = skeleton.Slots.Find((Slot obj) => obj.Data.name == "Ball_Back");
+			this.ballSlotsOwner = skeleton;
+		}
+		Color ballColor = new Color(1f, 1f, 1f, alpha);
+		this.ballFrontSlot.SetColor(ballColor);
+		this.ballCenterSlot.SetColor(ballColor);
+		this.ballBackSlot.SetColor(ballColor);
 	}
 
 	/// <summary>
@@ -825,4 +842,15 @@
 	/// with-power hit animations.
 	/// </summary>
 	private bool BoosPowerThrowFlag;
+
+	/// <summary>
+	/// The Skeleton that the three remembered Ball slots belong to; null until first used.
+	/// </summary>
+	private Skeleton ballSlotsOwner;
+
+	private Slot ballFrontSlot;
+
+	private Slot ballCenterSlot;
+
+	private Slot ballBackSlot;
 }
